Applying a skill-cast section notice is all or nothing today. A client that wants the hits but not the on-screen text in a crowded fight, or that wants to leave out knock-back movement while it catches up, has to ignore the whole packet.

Let the client choose, for all packets of this type, which kinds of effect are applied: hit, hurt and heal results, movement, flying bodies, combo values and on-screen text. Everything must be applied by default, in today's order. The choice is local and must not alter what goes over the wire.

Process casts the callback to CCore and then runs straight through every list in m_oInfo. Each list has its own loop, and the only things that decide whether a loop does work are the Count of its list and, for hits, combo values and text, whether the objects it needs are found. No setting on the client side has a say. If the server fills in a text entry, the text loop handles it; if the server fills in a hit-back, the hit-back loop posts it.

That matters because the packet mixes things of very different weight. Hits and heals are results the client can hardly do without. Hit-backs, hit-flys, charges, downs, floats and forwards move or pose units. Combo values and on-screen text are closer to feedback for the player. A client that wants only some of these has no way to ask for them, short of emptying lists in m_oInfo before Process runs, which would damage the data that Marshal and Clone work from.

The natural shape is a set of flags, one per group of effects, with a value that stands for all of them. I want few groups rather than one per list. Ten or more switches would invite combinations nobody has thought about, such as showing a hit-fly but not the down that goes with it. Five groups follow the way the lists already sit next to each other: results, motion, flying bodies, combo and text.

The order of the lists constrains the grouping. The header comment states that the lists are walked as hits, hurts, heals, hit-backs, hit-flys, charges, downs, floats, forwards, flying bodies, and that the dispatcher gets the messages in that order. So each group has to be a contiguous run. Downs and floats sit between charges and forwards, which is why I put them in the motion group. A separate group for them would either split motion in two or move forwards ahead of downs, and neither is worth it.

Where the choice lives is the next question. A field on the packet instance looks tidy but would be awkward to use: the program's protocol table registers this type under 504 with a parameterless constructor, and received packets are probably produced from that entry, so client code would have to catch each one before Process runs. Clone goes through the stream, so an instance setting would also be lost there unless it were marshalled, and that would change the wire format. A static field avoids both: it is set once, covers every packet of this type, and never comes near the stream.

I also consider an extra parameter on Process, but its signature takes the callback and the link ID and is presumably called through the base class by generic network code. That code cannot know about skill effects, so nobody would be in a position to pass the value. A static setting named AppliedParts is the smaller and more usable answer.

For the structure, I cut the long body at the group boundaries and give each run of loops its own private method taking pxCore. Process is left with the cast, a read of the setting and five guarded calls in the existing order. The loops themselves stay as they are, since they need only m_oInfo and pxCore. The alternative, wrapping each run in an if inside the same method, would indent most of the body one level deeper and make an already long method harder to read.

Take a packet with two hits, one hit-back, one combo value and three text entries. Under the present lines the hit loop runs twice, the hit-back loop once, the caster is looked up for the combo, and the text loop runs three times. With the default setting, whose value is 31, all five calls are made and the result is identical. With text taken out, the value is 15: the test against Text, which is 16, gives zero, so the three entries are passed over, while the hits, the hit-back and the combo lookup go ahead as before.

The other extreme is a setting of None. Present code has no equivalent, as no setting can hold back a filled list. Under the new lines all five tests give zero, so nothing is posted and no unit is looked up for combo or text. The cast to CCore still comes first, so a callback of another type still throws InvalidCastException whatever the setting is.

One subtle case is the setting changing halfway through. Applying a packet calls into other parts of the game, and something there could conceivably flip the setting, for instance an options screen reacting to an event. Testing the static field before each call could then apply half of one choice and half of another. I read it once into a local at the start, so a packet is treated under one choice throughout and the new value counts from the next one.

Leaving out motion or results has consequences that the caller must own: a unit that skips a hit-back may stand somewhere other than where the server puts it until its position is next corrected. Likewise the combo values of a skipped packet are not kept for later. I do not try to defer or replay anything, because that would need storage and rules of its own. The comments say that a part which is switched off is skipped, and the header notes that the setting is local and never marshalled.

A test should pin down the default first: a packet with an entry in every list gives the same messages in the same order as today. Then, for each group in turn, switching it off removes exactly that group's effects and leaves the relative order of the rest alone, with particular attention to downs and floats staying between charges and forwards. It should also check that the marshalled bytes are the same under None and All, and restore the setting afterwards, since it is shared by every packet of this type. No new import is needed, as System is already there for the Flags attribute.

@@ -5,6 +5,8 @@
  * lists are walked in a fixed order (hits, hurts, heals, hit-backs, hit-flys, charges, downs,
  * floats, forwards, flying bodies), so within one packet the dispatcher receives the messages in
  * that order. Marshal and UnMarshal carry only m_oInfo, and Clone copies the packet through them.
+ * AppliedParts can switch off whole groups of these effects for every packet of this type. It is
+ * a local setting that is never marshalled, and by default all groups are applied.
  */
 using System;
 using GameCore;
@@ -55,6 +57,26 @@
         // The callback is cast straight to CCore, so any other INetworkCallBack implementation
         // makes this throw InvalidCastException.
         CCore pxCore = (CCore)pNetworkCallBack;
+        // Read once, so that one packet is applied under one choice from start to end.
+        ESectionPart eParts = AppliedParts;
+        // The calls follow the fixed list order; a part that is switched off is simply skipped.
+        if ((eParts & ESectionPart.Result) != 0)
+            PostResults(pxCore);
+        if ((eParts & ESectionPart.Motion) != 0)
+            PostMotions(pxCore);
+        if ((eParts & ESectionPart.FlyingBody) != 0)
+            PostFlyingBodies(pxCore);
+        if ((eParts & ESectionPart.Combo) != 0)
+            ApplyCombo(pxCore);
+        if ((eParts & ESectionPart.Text) != 0)
+            ShowTexts(pxCore);
+    }
+
+    /// <summary>
+    /// Posts the hits with their absorbs, then the hurts, then the heals.
+    /// </summary>
+    private void PostResults(CCore pxCore)
+    {
         for (int i = 0; i < m_oInfo.m_oHit.Count; i++)
         {
             SkillHit oHit = m_oInfo.m_oHit[i];
@@ -98,6 +120,13 @@
                 oHeal.m_nValue, oHeal.m_nPresentID);
             pxCore.MessageDispatcher.PostMessage(healMessage);
         }
+    }
+
+    /// <summary>
+    /// Posts the hit-backs, hit-flys, charges, downs, floats and forwards, in that order.
+    /// </summary>
+    private void PostMotions(CCore pxCore)
+    {
         for (int i = 0; i < m_oInfo.m_oHitBack.Count; i++)
         {
             HitBack oHitBack = m_oInfo.m_oHitBack[i];
@@ -150,6 +179,13 @@
                 oForward.m_fDuration, oForward.m_bForwardThrough);
                 pxCore.MessageDispatcher.PostMessage(forwardMessage);
         }
+    }
+
+    /// <summary>
+    /// Posts one message per flying body ID.
+    /// </summary>
+    private void PostFlyingBodies(CCore pxCore)
+    {
         for (int i = 0; i < m_oInfo.m_oFlyingBody.Count; i++)
         {
             UInt32 dwFlyingBodyID = m_oInfo.m_oFlyingBody[i];
@@ -159,6 +195,13 @@
                 m_oInfo.m_dwCasterID, dwFlyingBodyID);
             pxCore.MessageDispatcher.PostMessage(flyingBodyMessage);
         }
+    }
+
+    /// <summary>
+    /// Hands the combo values to the caster's recorder directly, without the dispatcher.
+    /// </summary>
+    private void ApplyCombo(CCore pxCore)
+    {
         // The caster is looked up in the scene only after all messages are posted. If the caster
         // or its HitComboRecorder is missing, this packet's combo values are dropped.
         CUnit pxCaster = pxCore.Scene.GetUnit(m_oInfo.m_dwCasterID);
@@ -174,6 +217,13 @@
                     hitComboRecorder.SetCombo(m_oInfo.m_oHitCombo[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the on-screen text of the listed units directly, without the dispatcher.
+    /// </summary>
+    private void ShowTexts(CCore pxCore)
+    {
         for (int i = 0; i < m_oInfo.m_oMessage.Count; i++)
         {
             var messageList = m_oInfo.m_oMessage;
@@ -248,5 +298,27 @@
 
     public const UInt32 PROTOCOL_TYPE = 504;
 
+    /// <summary>
+    /// Groups of effects that Process can apply or skip. Each group is a run of neighbouring
+    /// lists, so skipping one does not reorder the others.
+    /// </summary>
+    [Flags]
+    public enum ESectionPart
+    {
+        None = 0,
+        Result = 1,      // hits, absorbs, hurts, heals
+        Motion = 2,      // hit-backs, hit-flys, charges, downs, floats, forwards
+        FlyingBody = 4,
+        Combo = 8,
+        Text = 16,
+        All = Result | Motion | FlyingBody | Combo | Text
+    }
+
+    /// <summary>
+    /// The parts that Process applies, shared by all packets of this type. Effects of a part that
+    /// is switched off are dropped, not kept for later.
+    /// </summary>
+    public static ESectionPart AppliedParts = ESectionPart.All;
+
     public CastSkillInfo m_oInfo;
 };
